The background agent can only be stopped as part of an update or an uninstall. Someone who wants it out of the way from a script, say before backing up or replacing files, has no way to ask for that through the app and no way to learn whether it worked. Starting the app with `--stop-agent` should stop the agent without opening a window and end with an exit code that tells success, failure and a mistyped request apart. An optional number of seconds after it should give a busy agent longer than today's eight before it is ended. Updates and uninstalls should behave as they do now.

Everything needed to stop the agent is already in `StopAgent`: it asks the agent to quit, gives each matching process eight seconds, then kills it and allows three seconds more. What is missing is a way in for anybody who is neither updating nor uninstalling, and an answer at the end. The method returns nothing, so whatever it finds out goes only to the log, which is a poor thing for a script to read.

Today the command line goes straight to `Elevation.StartAgainWithout`, and nothing before that looks at it for a request of this kind. Starting the app with `--stop-agent` therefore carries on as an ordinary start: either the process ends because the start was passed on, or the app goes on towards its window or the copy already running. In none of those cases does the argument stop the agent here.

The order in `Main` matters. The request has to come after Velopack has run, because a setup run must still be dealt with first. It also has to come before the elevation step. If a start is handed on there, the process the script is waiting for returns at once, and its exit code says nothing about the agent. Handling the request first keeps the work and the answer in the one process. The update and uninstall hooks also run ahead of that step, so stopping the agent at this point in startup is nothing new.

For the answer I let `StopAgent` return a bool instead of writing a second stopping routine. A separate routine would have to repeat the process search, and the two would drift apart. The result starts as true, turns false when a killed process still hasn't ended after its three seconds, and turns false when one of the caught exceptions cuts the work short. The updater calls `await Task.Run(() => Installer.StopAgent("update"))`, which still compiles with a returned value and simply ignores it, and it still gets eight seconds because the new parameter defaults to 8000.

The fixed eight seconds suit an update, where somebody is probably waiting in front of the screen. A script that runs at night can afford more, and ending an agent halfway through its work is worth avoiding. So the wait becomes a parameter, and the command line can set it in seconds. I leave the three seconds after the kill fixed, since they only cover Windows finishing the process off and have nothing to do with how busy the agent was.

Take an agent that needs twenty seconds to wind down. With `WaitForExit(8000)` it is killed after eight. With `--stop-agent 60` the wait becomes 60000 milliseconds, the agent leaves by itself at about twenty seconds, no kill happens and the exit code is 0. With plain `--stop-agent` the same agent is still killed after eight seconds, and the code is 0 if it is gone within the following three, or 1 if it isn't.

Now take `--stop-agent soon`. The word doesn't parse as a number, so the exit code is 2 and the agent is left alone. Falling back to eight seconds would be friendlier on the surface, but it could kill an agent that the caller meant to give more time. The same goes for `--stop-agent 0`, for anything above 3600, and for extra words after the number. The upper bound also keeps the multiplication by 1000 well inside an int.

The code 0 has a limit that I want to state plainly. It speaks for agents known to run from this folder. A process whose path doesn't match, or couldn't be read, is passed over by the loop and doesn't count against the result. I keep it that way, because an agent belonging to some other copy would otherwise make every request fail for good. I word the summary of the new method accordingly.

I only recognise the option as the first argument, so a value that happens to read the same further along is still passed on as before. Two things remain for whoever writes the script. A windowed program doesn't hold up a command prompt, so the script has to wait for the process explicitly to read its code. An app window that is open at the time might also start the agent again, which still has to be checked.

A test should pin down the argument handling first: `soon`, `0`, `3601` and `5 5` each give 2 and send no stop request. With an agent that refuses to quit, a request with `1` should kill it after about one second and give 0 once it is gone. An agent that leaves within the time allowed should also give 0, with no line in the log about having been ended. Calling `StopAgent("update")` without a second argument should still wait the full eight seconds.

@@ -1,8 +1,10 @@
 /*
  * Sets up startup so that Velopack sees setup, update and uninstall events before the app starts.
  * An update stops the background agent, and an uninstall stops it and then removes its sign-in
- * start and notification entries. Otherwise Main may return early through Elevation, or hand a
- * second start's arguments to the App already running, and only then starts the XAML app.
+ * start and notification entries. Started with --stop-agent, Main stops the agent the same way,
+ * shows no window and ends with an exit code. Otherwise Main may return early through
+ * Elevation, or hand a second start's arguments to the App already running, and only then
+ * starts the XAML app.
  * StopAgent sends a stop request over the pipe, then waits for or kills each agent process
  * running from this app's folder.
  */
@@ -34,8 +36,20 @@
             .SetAutoApplyOnStartup(false)
             .Run();
 
+        var asked = Environment.GetCommandLineArgs()[1..];
+
+        // A script can have the agent stopped without any window: --stop-agent, and after it the
+        // seconds to allow where the usual eight are too few. This comes before Elevation, since
+        // a start handed on there would end this process with a code that says nothing about
+        // the agent.
+        if (asked.Length > 0 && asked[0] == "--stop-agent")
+        {
+            Environment.ExitCode = Installer.StopOnRequest(asked[1..]);
+            return;
+        }
+
         // Before the framework starts, which would otherwise show its own window first.
-        if (Elevation.StartAgainWithout("app", Environment.GetCommandLineArgs()[1..]))
+        if (Elevation.StartAgainWithout("app", asked))
         {
             // A true result ends this process here, before any UI is created.
             return;
@@ -63,11 +77,18 @@
 internal static class Installer
 {
     /// <summary>
+    /// How long an agent gets to quit by itself, in milliseconds, unless the caller says.
+    /// </summary>
+    private const int UsualPatience = 8000;
+
+    /// <summary>
     /// Asks the background program to quit and waits for it, ending it outright if it
-    /// doesn't.
+    /// doesn't within the given milliseconds. False when one was still there at the end, or
+    /// when stopping failed part way.
     /// </summary>
-    public static void StopAgent(string why)
+    public static bool StopAgent(string why, int patience = UsualPatience)
     {
+        var gone = true;
         try
         {
             // A null reply or a reply with Ok false leaves ok false. It only changes the wording
@@ -99,12 +120,13 @@
                     continue;
                 }
 
-                // Each match gets eight seconds after the stop request before it is killed, then
-                // three more to finish ending.
-                if (!proc.WaitForExit(8000))
+                // Each match gets the caller's patience after the stop request before it is
+                // killed, then three more seconds to finish ending.
+                if (!proc.WaitForExit(patience))
                 {
                     proc.Kill();
                     var done = proc.WaitForExit(3000);
+                    gone &= done;
                     Log.Write("app", why + ": the agent didn't quit when asked, so it was ended" + (done ? "" : ", which Windows hasn't finished yet"));
                 }
             }
@@ -115,7 +137,34 @@
                                     or System.ComponentModel.Win32Exception or TimeoutException or UnauthorizedAccessException)
         {
             Log.Write("app", why + ": the agent couldn't be stopped: " + e.Message);
+            gone = false;
         }
+
+        return gone;
+    }
+
+    /// <summary>
+    /// Does what --stop-agent asks for, given the arguments after it, and returns the exit code:
+    /// 0 when no agent known to run from this folder is left, 1 when one is or stopping failed,
+    /// 2 when the arguments aren't a single number of seconds from 1 to 3600.
+    /// </summary>
+    public static int StopOnRequest(string[] rest)
+    {
+        var patience = UsualPatience;
+        if (rest.Length > 0)
+        {
+            // Nothing is stopped on a mistyped time: the usual wait could end an agent that was
+            // meant to get longer.
+            if (rest.Length > 1 || !int.TryParse(rest[0], out var seconds) || seconds is < 1 or > 3600)
+            {
+                Log.Write("app", "request: --stop-agent takes one number of seconds from 1 to 3600, not: " + string.Join(" ", rest));
+                return 2;
+            }
+
+            patience = seconds * 1000;
+        }
+
+        return StopAgent("request", patience) ? 0 : 1;
     }
 
     /// <summary>
